The patti and kabab branches of this first stove slot's trigger each repeat the same six lines. Those lines make the offset copy, rename and retag it, strip its drag component, log it and set its sorting order. A change to how the copy is placed now has to be made twice and can drift between the branches. One shared path is wanted, with unchanged behaviour.

Both branches in OnTriggerEnter build the stove copy the same way. Each instantiates the scene object found by name at the slot's local x plus 0.821, keeping its local y and a z of 0. Each then names and tags the copy with the source name plus "1", destroys its patti_Drag1, logs " Instantiate … is = " with the copy's name, and sets the sprite's sortingOrder to 36. Only the source name ("patti" or "kabab") and the word in the log ("Patti" or "Kabab") differ. This duplication lets the offset, the sorting order or the drag removal be changed in one branch and not the other.

I will move those lines into one private helper that takes the source name and the log label. It still assigns the public Temp field, so anything in the editor that reads Temp sees the same object. Each branch calls the helper at the exact spot where the inline block stood. That keeps the order intact: the colliders are disabled before instantiation, so the copy still inherits a disabled collider, and the reset of other's position, the sound and the Burger2 call still follow. I considered folding the whole branch together as well, but the branches differ in which collider they disable, the reset position and the kebab sprite logic. Merging those would hide real differences and give little back. The comment about the 0.821 offset and the sibling slots moves into the helper, because that is now where the offset lives.

Nothing visible to callers changes. Scene2 only attaches the component to the "stove1" blank, and the class name, the public Temp field and the trigger method stay the same. A check should confirm that a patti drop still yields an object named and tagged "patti1" at x + 0.821, and that the log still reads " Instantiate Patti is = patti1".

For example, with the slot at local x 1.0 and y -0.7, a kabab drop today creates "kabab1" at (1.821, -0.7, 0) and logs " Instantiate Kabab is = kabab1". Through the helper, "kabab" + "1" gives the same name and tag, the same position, and " Instantiate " + "Kabab" + " is = kabab1" gives the identical log text. The later GameObject.Find("kabab1") for the sprite swap therefore finds the same copy.

@@ -41,14 +41,7 @@
             GameObject.Find("patti").GetComponent<BoxCollider>().enabled = false;
            
 
-            // For example, a slot at local x 1.0 puts the copy at x 1.821 with z 0.
-            // Stove2Collider2 uses no offset, and Stove2Collider3 subtracts 0.821.
-            Temp = Instantiate(GameObject.Find("patti"), new UnityEngine.Vector3(this.gameObject.transform.localPosition.x + 0.821f, this.gameObject.transform.localPosition.y, 0), UnityEngine.Quaternion.identity);
-            Temp.name = "patti1";
-            Temp.tag = "patti1";
-            Destroy(Temp.GetComponent<patti_Drag1>());
-            Debug.Log(" Instantiate Patti is = " + Temp.name);
-            Temp.GetComponent<SpriteRenderer>().sortingOrder = 36;
+            PlaceCopy("patti", "Patti");
             // The source goes back to a fixed spot with its collider enabled again, so it can
             // trigger a slot on a later drag.
             other.transform.localPosition = new Vector3(-2.07f, -0.64f, 0f);
@@ -78,12 +71,7 @@
             other.GetComponent<BoxCollider>().enabled = false;
             
 
-            Temp = Instantiate(GameObject.Find("kabab"), new UnityEngine.Vector3(this.gameObject.transform.localPosition.x + 0.821f, this.gameObject.transform.localPosition.y, 0), UnityEngine.Quaternion.identity);
-            Temp.name = "kabab1";
-            Temp.tag = "kabab1";
-            Destroy(Temp.GetComponent<patti_Drag1>());
-            Debug.Log(" Instantiate Kabab is = " + Temp.name);
-            Temp.GetComponent<SpriteRenderer>().sortingOrder = 36;
+            PlaceCopy("kabab", "Kabab");
             other.transform.localPosition = new Vector3(-0.95f, -2.4f, 0f);
             other.GetComponent<BoxCollider>().enabled = true;
 
@@ -126,6 +114,20 @@
        
     }
 
+    // Copies the scene object named sourceName next to this slot, names and tags the copy
+    // sourceName + "1", and strips its drag component.
+    private void PlaceCopy(string sourceName, string label)
+    {
+        // For example, a slot at local x 1.0 puts the copy at x 1.821 with z 0.
+        // Stove2Collider2 uses no offset, and Stove2Collider3 subtracts 0.821.
+        Temp = Instantiate(GameObject.Find(sourceName), new UnityEngine.Vector3(this.gameObject.transform.localPosition.x + 0.821f, this.gameObject.transform.localPosition.y, 0), UnityEngine.Quaternion.identity);
+        Temp.name = sourceName + "1";
+        Temp.tag = sourceName + "1";
+        Destroy(Temp.GetComponent<patti_Drag1>());
+        Debug.Log(" Instantiate " + label + " is = " + Temp.name);
+        Temp.GetComponent<SpriteRenderer>().sortingOrder = 36;
+    }
+
     // Update is called once per frame
     void Update()
     {
